An input reports its active power twice, once from the step nominals and once recalculated with the input's conversion coefficients. Reactive power is reported only from the nominals, and a section only has the sum of its nominals. Anyone comparing an installation's reactive capability, or a single section, with real power therefore works from figures the coefficients do not touch. Please make the recalculated power available for inductive and capacitive load, for each section and for each step in the unit of its own load type, always as a non-negative size for reactive load. All existing figures must stay as they are.

The constructor already does the hard part. For every step it asks the coefficients for an active and a reactive power and stores them in two parallel arrays, and its own comment says these need not equal the nominals. The totals built afterwards use only half of that. `CalculatedActivePowerW` sums the converted active power over active steps, while `NominalInductiveVar` and `NominalCapacitiveVar` sum raw nominals, and no converted figure exists beside them.

The gap matters because of how the totals are consumed. The group rules take the calculated active power for their kilowatt limit but have to take the nominal inductive and capacitive totals for the reactive limits. So one set of limits mixes two bases. I don't intend to switch that caller here, since it would change limits people already see, but it cannot even be considered until the model offers the matching values.

Take an input with two inductive steps of 1000 and 2000 var, and suppose the coefficients turn them into 950 and 1900 var of reactive power. Today `NominalInductiveVar` is 3000, and the 2850 can only be had by filtering `StepReactiveVar` by kind and adding it up by hand. With the new members `CalculatedInductiveVar` gives 2850 directly, and `NominalInductiveVar` still gives 3000. If those two steps form one section, its `Nominal` stays 3000 and its `CalculatedPower` is 2850.

I want one per-step figure as the base for everything: the power of the step in the unit of its own load type. For an active step that is the converted active power, and for any other step the size of the converted reactive power. The existing `StepActiveW` and `StepReactiveVar` remain as they are, because they answer a different question: what the step contributes to each axis. The new `StepCalculatedPowers` is the list that lines up with `StepNominals`, entry for entry.

Sign is the one real trap. Nominals are presumably plain positive sizes, but the conversion may well return capacitive power as negative, and that convention lives in the coefficients and still has to be checked. Taking the absolute value per step makes the answer independent of it. If a capacitive step of 500 var comes back as -480, `StepReactiveVar` keeps -480 and the new per-step value is 480, which can be compared with the nominal 500. If it comes back as 480, nothing differs. I leave active power untouched, so the calculated active total cannot shift.

For the totals, the local `SumNominals` already holds the filter by kind, and the active total repeats that filter inline with another array. A third and fourth copy would be clumsy, so I turn it into one local function that takes the list of powers to sum along with the kind. `CalculatedActivePowerW` then goes through it with the per-step figures. For active steps these are exactly the entries of `active`, so a step converted to 4750 W still counts as 4750 W. The nominal totals pass `stepNominals` and stay equal too.

The remark that active power of inductive or capacitive steps is left out of the active total still holds, and I keep it. The mirror case deserves the same clarity: if the coefficients give an active step some reactive power, it does not enter the inductive or capacitive totals, because those only look at steps of their own kind. The descriptions of the new members should make plain that each sum covers steps of one type.

A section cannot receive its figure when it is built, because the conversion runs over all steps afterwards. I could convert inside the section loop instead, but that would reorder code that works. An internal setter filled right after the conversion is enough, since `FirstStep` and `StepCount` give each section a contiguous slice of the per-step array. A section with no steps gets zero. Because section and input sums draw on the same whole-number step values, sections of one kind always add up to the input total for that kind, with no rounding difference.

Alongside the two reactive totals I add a lookup by load type, `CalculatedReactiveVar`, for code that holds a kind and not a fixed property. It returns zero for anything that is neither inductive nor capacitive, matching the fallback the nominal lookup uses. Everything is additive: no existing public name, type or value changes, so callers compile and behave as before.

A test should use coefficients that really alter the numbers, otherwise nominal and calculated values coincide and prove nothing. It should pin the inductive and capacitive totals, check that capacitive values are non-negative whatever sign `StepReactiveVar` carries, and build at least two sections so that an error in the slice offset shows up. It should also assert that the calculated active total equals the sum of `StepActiveW` over active steps only, and that an input with no steps gives zero everywhere.

@@ -124,28 +124,44 @@
         var stepCount = stepNominals.Count;
         var active = new long[stepCount];
         var reactive = new long[stepCount];
+        // The power of each step in the unit of its own kind, comparable with its nominal. The
+        // reactive part is taken by size, so the sign of capacitive power does not matter here.
+        var calculated = new long[stepCount];
         for (var step = 0; step < stepCount; step++)
         {
             (active[step], reactive[step]) = coefficients.Powers(stepKinds[step], stepNominals[step]);
+            calculated[step] = stepKinds[step] == LoadKind.Active
+                ? active[step]
+                : Math.Abs(reactive[step]);
         }
 
-        long SumNominals(LoadKind kind) => Enumerable.Range(0, stepNominals.Count)
+        // The steps of a section are contiguous, so its power is the sum of one slice.
+        foreach (var sectionModel in sectionModels)
+        {
+            sectionModel.CalculatedPower = calculated
+                .Skip(sectionModel.FirstStep)
+                .Take(sectionModel.StepCount)
+                .Sum();
+        }
+
+        long SumOfKind(IReadOnlyList<long> powers, LoadKind kind) => Enumerable.Range(0, stepCount)
             .Where(step => stepKinds[step] == kind)
-            .Sum(step => stepNominals[step]);
+            .Sum(step => powers[step]);
 
         StepActiveW = active;
         StepReactiveVar = reactive;
+        StepCalculatedPowers = calculated;
         // The order follows LoadKinds.All, not the order of the steps. Kinds with no steps are
         // left out.
         Kinds = LoadKinds.All.Where(stepKinds.Contains).ToArray();
-        NominalPowerW = SumNominals(LoadKind.Active);
+        NominalPowerW = SumOfKind(stepNominals, LoadKind.Active);
         // Only active steps are summed here. Active power computed for inductive or capacitive
         // steps is not included.
-        CalculatedActivePowerW = Enumerable.Range(0, stepCount)
-            .Where(step => stepKinds[step] == LoadKind.Active)
-            .Sum(step => active[step]);
-        NominalInductiveVar = SumNominals(LoadKind.Inductive);
-        NominalCapacitiveVar = SumNominals(LoadKind.Capacitive);
+        CalculatedActivePowerW = SumOfKind(calculated, LoadKind.Active);
+        NominalInductiveVar = SumOfKind(stepNominals, LoadKind.Inductive);
+        NominalCapacitiveVar = SumOfKind(stepNominals, LoadKind.Capacitive);
+        CalculatedInductiveVar = SumOfKind(calculated, LoadKind.Inductive);
+        CalculatedCapacitiveVar = SumOfKind(calculated, LoadKind.Capacitive);
 
         // The bit count passed is the highest step bit plus one, so bits 8 to 10 give 11. With no
         // steps, DefaultIfEmpty makes it 0.
@@ -204,6 +220,12 @@
     /// <summary>Реактивные мощности ступеней в порядке карты, вар.</summary>
     public IReadOnlyList<long> StepReactiveVar { get; }
 
+    /// <summary>
+    /// Мощности ступеней с коэффициентами пересчёта входа в единицах своего типа: Вт для
+    /// активной ступени, вар без знака для реактивной.
+    /// </summary>
+    public IReadOnlyList<long> StepCalculatedPowers { get; }
+
     public int StepCount => StepNominals.Count;
 
     /// <summary>Типы нагрузки, встречающиеся в карте, в порядке описания.</summary>
@@ -236,6 +258,24 @@
     {
         LoadKind.Inductive => NominalInductiveVar,
         LoadKind.Capacitive => NominalCapacitiveVar,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Индуктивная мощность индуктивных ступеней с коэффициентами пересчёта входа, вар.
+    /// </summary>
+    public long CalculatedInductiveVar { get; }
+
+    /// <summary>
+    /// Ёмкостная мощность ёмкостных ступеней с коэффициентами пересчёта входа, вар без знака.
+    /// </summary>
+    public long CalculatedCapacitiveVar { get; }
+
+    /// <summary>Рассчитанная реактивная мощность указанного типа, вар; для активного типа — ноль.</summary>
+    public long CalculatedReactiveVar(LoadKind kind) => kind switch
+    {
+        LoadKind.Inductive => CalculatedInductiveVar,
+        LoadKind.Capacitive => CalculatedCapacitiveVar,
         _ => 0,
     };
 
@@ -394,6 +434,12 @@
     /// <summary>Номинальная мощность секции, Вт или вар: сумма номиналов ступеней.</summary>
     public long Nominal { get; }
 
+    /// <summary>
+    /// Мощность секции с коэффициентами пересчёта входа, Вт или вар без знака: сумма
+    /// рассчитанных мощностей ступеней.
+    /// </summary>
+    public long CalculatedPower { get; internal set; }
+
     /// <summary>Допускаемое отклонение мощности, %, в минус.</summary>
     public double PowerToleranceMinus { get; }
 
